The car takes every corner as fast as it takes a straight. It applies full motor torque until it passes topSpeed, whatever the bend ahead, then slams on the full brake for the smallest overshoot, so it tends to run wide at sharp waypoints. It should slow down as it nears a corner, more for a sharper one, stay slow until it is pointing at the next waypoint, then pick up to topSpeed again. Braking for speed should build up with the excess, while StopCar still brakes in full. The speed for sharp corners should be tunable in the inspector through cornerSpeed.

Move makes its whole decision from one comparison: if currentSpeed is at most topSpeed and StopCar is off, both rear wheels get maxTorque, and otherwise the motor is cut and both get a brake torque of 1000. Nothing in that test knows about the path. The steering side knows where the waypoint is, through steerVector, but it only uses that to set the front wheel angle and to decide when to move on. So the car arrives at a right-angle bend at the same speed as at a gentle kink.

The steering formula makes this worse than it sounds. newSteer is maxSteer times the sine of the angle to the target, and maxSteer defaults to 80 degrees. When the index moves on at a sharp corner, the target jumps to the side and the front wheels swing to a large angle in one physics step, at full speed. The tyres probably cannot hold that, and the car slides wide or overturns. The missing piece is a speed limit that depends on the turn, not a different steering law, so I leave the steering line as it is.

Two separate things should limit the speed. The first is the corner ahead: the angle between the leg that leads into the current waypoint and the leg that leaves it. The second is the turn the car is still making: the angle between its nose and the waypoint it now aims for. Either alone falls short. With only the corner ahead, the limit would jump back to the straight-line value as soon as the index advances, which is when the car is turning hardest. With only the heading, the car would not begin to slow until it was already in the bend. Taking the lower of the two covers both phases.

Both angles go through the same mapping, so one tuning value serves both. No turn gives topSpeed, a turn of 90 degrees or more gives cornerSpeed, and anything between is linear. I use the smaller of cornerSpeed and topSpeed as the lower end, because topSpeed can be set below 20 and a corner must never allow more speed than a straight. Mathf.Lerp clamps its factor, so a hairpin of 150 degrees gets cornerSpeed and not something lower still.

The corner limit has to come in gradually with distance. The file already declares distFromPath at 20, which reads like the range where the car should start to care about its waypoint, and it is private, so giving it that meaning affects no other component. The limit blends from topSpeed at 20 units down to the full corner value at the radius where the waypoint counts as reached. That radius is the literal 2 in the steering code today. It now matters in two places, so I give it a name and keep its value.

For the corner angle I compare waypoint to waypoint, not car to waypoint. A few units from the target, the direction from the car to it swings quickly with any sideways offset, and the corner would appear to change sharpness on the way in. The legs between waypoints stay steady. I read the positions on each step instead of storing angles up front, since the path holds Transforms that could be moved while the scene runs, and three position reads per step are cheap. Height is dropped from both legs, so a climb is not taken for a bend. I flatten the heading vector too, so a car pitched on a slope does not appear to be turning.

Order within the step matters. Today the index advances inside GetSteer, while steerVector still holds the offset to the waypoint just reached. If the speed were worked out after that, for one step it would pair the distance to the old waypoint with the corner of the new one, and could brake for a bend that is far away. So the advance becomes its own call at the end of FixedUpdate, after the speed is set and Move has run. Move does not touch steerVector or the index, so the next step still starts with the same waypoint as it does now.

The brake needs attention as well. With a fixed 1000, the limit falling smoothly through a bend would produce a series of full stabs on the rear wheels, which is a good way to spin the car. I make the torque rise with the excess over the target and reach the full 1000 at an excess of decellarationSpeed, which is already declared at 10. This also softens the brake just above topSpeed on a straight, a change a player could notice, so the request says it openly. The cost is that a steep downhill may let the car settle a few units above the limit. StopCar is a command from elsewhere and keeps the full 1000 regardless of speed.

A worked case: topSpeed is set to 50, cornerSpeed is 20, and the car heads straight at a waypoint with a right-angle corner, 11 units away, at a currentSpeed of 45. Today 45 is below 50, so the rear wheels get maxTorque and no brake. With the new limit, 11 units is halfway between 2 and 20, so the target is halfway between 20 and 50, that is 35. The excess is 10, so the motor is cut and the brake is the full 1000. At a currentSpeed of 39 the excess is 4 and the brake torque is 400.

Just after that corner, suppose the next waypoint is 30 units away and 60 degrees to the side. The present code drives at full torque for anything up to 50. With the heading limit, 60 of 90 degrees takes two thirds of the 30 between topSpeed and cornerSpeed, so the target is 30. As the nose comes round to 30 degrees it rises to 40, and it is back at 50 once the car points at the waypoint. Acceleration out of the bend follows the turn itself and needs no timer.

Short paths need a check. The neighbours of the current waypoint are found with a modulo on the path length, so the loop closes at both ends. With two waypoints the previous and next are the same point, the angle is 180 degrees and the car slows to cornerSpeed, which is right for turning back on itself. With one waypoint, or two at the same spot, a leg has zero length, and Vector3.Angle returns 0 for that, so the corner adds no limit. If the car misses a waypoint and passes it at 3 units, the heading angle climbs to 90 degrees and it slows down while it comes round.

Existing setups keep working without changes. The scene code that adds this component sets pathGroup, centerOfMass and the four wheel colliders, and none of those change in name or type. It does not set cornerSpeed, so it gets the default of 20 and with it the new slowing, which is the point. I also expose the current limit as targetSpeed next to currentSpeed, since seeing both in the inspector makes tuning much easier. It is recalculated every physics step before Move reads it, so writing to it from outside has no effect.

I considered lowering maxTorque in bends instead, which would be a smaller change to Move. It would not help a car that arrives fast, because less torque does not shed speed, and it would overwrite a value that belongs to whoever tunes the car. Lowering topSpeed itself has the same fault. A separate limit, derived afresh each step from topSpeed, leaves both settings alone and respects any change to them at run time.

A test should pin the limit with simple placed waypoints: on a straight leg with the car aligned, targetSpeed equals topSpeed; at 11 units from a right-angle corner it is the midpoint; inside the reach radius it is cornerSpeed. It should also set topSpeed to 15 and check that no corner raises the target above that. For braking, it should check a partial torque at a small excess, 1000 at an excess of 10 or more, and 1000 with StopCar set at any speed. Finally, it should check that the index still wraps to 0 after the last waypoint. How wide the car runs depends on its mass and friction, so that has to be judged in a scene.

@@ -1,8 +1,10 @@
 /*
  * Drives a wheeled vehicle around a closed loop of waypoints taken from the children of pathGroup.
- * On each physics step, GetSteer turns the front wheels toward the current waypoint and moves on
- * to the next one once it is within 2 units, wrapping to the first. Move then drives or brakes the
- * rear wheels against topSpeed. StopCar is public, so other components can force braking. Awake
+ * On each physics step, GetSteer turns the front wheels toward the current waypoint, and
+ * GetTargetSpeed lowers the allowed speed for the corner ahead and for the turn still being made.
+ * Move then drives or brakes the rear wheels against that speed, which is topSpeed on a straight.
+ * Last, CheckWayPoint moves on to the next waypoint once the current one is within wayPointRadius,
+ * wrapping to the first. StopCar is public, so other components can force full braking. Awake
  * fills the path array before the first FixedUpdate reads it.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
     public WheelCollider wheelRR;
     public int currentPathObj;
     public float currentSpeed;
+    // Speed allowed at this point of the path, recalculated on every physics step.
+    public float targetSpeed;
     public bool StopCar;
     #endregion
 
@@ -27,10 +31,18 @@
     private Vector3 steerVector;
     private float newSteer;
     public float maxSteer = 80.0f;
+    // Distance to a way point at which the car starts slowing for its corner.
     private float distFromPath = 20.0f;
+    // Distance at which a way point counts as reached.
+    private float wayPointRadius = 2.0f;
     public float maxTorque = 500.0f;
     public float topSpeed = 100.0f;
+    // Speed for turns of sharpTurnAngle degrees or more, in the same units as topSpeed.
+    public float cornerSpeed = 20.0f;
+    private float sharpTurnAngle = 90.0f;
+    // Excess over the target speed at which the brakes reach maxBrakeTorque.
     private float decellarationSpeed = 10.0f;
+    private float maxBrakeTorque = 1000.0f;
     #endregion
 
     #region Unity Functions
@@ -75,7 +87,10 @@
     void FixedUpdate()
     {
         GetSteer();
+        GetTargetSpeed();
         Move();
+        // The way point changes last, so steering and speed always refer to the same one.
+        CheckWayPoint();
     }
 
     //Calculating Car Steering while cornering
@@ -90,9 +105,53 @@
         newSteer = maxSteer * (steerVector.x / steerVector.magnitude);
         wheelFL.steerAngle = newSteer;
         wheelFR.steerAngle = newSteer;
-
-        //Setting the steering in between two consecutive way points
-        if (steerVector.magnitude <= 2)
+    }
+
+    //Calculating the speed the car may carry at this point of the path
+    void GetTargetSpeed()
+    {
+        // The corner ahead counts in full at wayPointRadius and not at all from distFromPath on.
+        float approach = Mathf.InverseLerp(wayPointRadius, distFromPath, steerVector.magnitude);
+        float approachSpeed = Mathf.Lerp(SpeedForTurn(GetCornerAngle()), topSpeed, approach);
+
+        // Once a way point is passed, the car stays slow until it points at the next one. Height is
+        // dropped, so a car pitched on a slope is not taken to be turning.
+        Vector3 heading = new Vector3(steerVector.x, 0, steerVector.z);
+        float headingSpeed = SpeedForTurn(Vector3.Angle(Vector3.forward, heading));
+
+        targetSpeed = Mathf.Min(approachSpeed, headingSpeed);
+    }
+
+    //Calculating the speed for a turn of the given angle in degrees
+    float SpeedForTurn(float angle)
+    {
+        // Lerp clamps, so turns beyond sharpTurnAngle also get the corner speed. For example, with
+        // a top speed of 50 and a corner speed of 20, a 45 degree turn gives 35.
+        float slowest = Mathf.Min(cornerSpeed, topSpeed);
+        return Mathf.Lerp(topSpeed, slowest, angle / sharpTurnAngle);
+    }
+
+    //Finding how far the path bends at the current way point, in degrees
+    float GetCornerAngle()
+    {
+        // The path is a loop, so the neighbours wrap around at both ends.
+        int previous = (currentPathObj + path.Length - 1) % path.Length;
+        int next = (currentPathObj + 1) % path.Length;
+
+        Vector3 wayPoint = path[currentPathObj].position;
+        Vector3 legIn = wayPoint - path[previous].position;
+        Vector3 legOut = path[next].position - wayPoint;
+
+        // Only the horizontal bend matters. A leg of zero length gives an angle of 0.
+        legIn.y = 0;
+        legOut.y = 0;
+        return Vector3.Angle(legIn, legOut);
+    }
+
+    //Moving on once the current way point is reached
+    void CheckWayPoint()
+    {
+        if (steerVector.magnitude <= wayPointRadius)
         {
             // The index wraps to 0 after the last waypoint, so the car laps the path without end.
             currentPathObj++;
@@ -112,8 +171,8 @@
         // 0.5 × 300 × 60 / 1000 = 54, rounded to 54.
         currentSpeed = Mathf.Round(currentSpeed);
 
-        //Checking if the car current speed is within Top Speed
-        if (currentSpeed <= topSpeed && !StopCar)
+        //Checking if the car current speed is within the speed allowed here
+        if (currentSpeed <= targetSpeed && !StopCar)
         {
             //Defining motor torque in wheels
             wheelRL.motorTorque = maxTorque;
@@ -126,12 +185,20 @@
         else
         {
             // Motor torque is zeroed along with braking, so the engine does not push against the
-            // 1000 brake torque.
+            // brakes.
             wheelRL.motorTorque = 0;
             wheelRR.motorTorque = 0;
 
-            wheelRL.brakeTorque = 1000;
-            wheelRR.brakeTorque = 1000;
+            // StopCar brakes in full. Otherwise the brakes build up with the excess speed, so the
+            // rear wheels are not locked for a small overshoot.
+            float brakeTorque = maxBrakeTorque;
+            if (!StopCar)
+            {
+                brakeTorque *= Mathf.Clamp01((currentSpeed - targetSpeed) / decellarationSpeed);
+            }
+
+            wheelRL.brakeTorque = brakeTorque;
+            wheelRR.brakeTorque = brakeTorque;
         }
     }
     #endregion
